When a source-control operation runs on several selected elements, the first element that fails aborts everything that follows it. The remaining elements are never processed, and only that one error message is shown. For batch check-ins or uncheckouts this is frustrating. One locked or unreachable element means the user has to work out which of the others were never attempted, then run the operation again.

Callers should be able to ask for the operation to keep going past failing elements. All the failures should then be reported together at the end. The current stop-at-first-failure behaviour stays the default.

Today `Run` wraps its whole body in a single try block. For an add operation it groups the items by partition and runs one `ListItem` per group. For every other operation it sets the check-in state and calls `data.Run()` on each item whose permission is not `NOT_ALLOWED`. The one catch at the bottom sets `problem_in_operation` and shows the exception message in a message box, unless the message is empty. Because that catch is outside both loops, the first throwing item ends the loop. Nothing after it runs, and the user never learns which items were skipped.

Take three selected items A, B and C in a non-add operation, where B throws with the message "element is locked". Under the present lines A runs, B throws, and C is never attempted. The box says "element is locked", and `IsProblemInOperation` returns true. Nothing tells the user that C was left untouched.

What I want is an opt-in switch. When it is off, which is the default, `Run` behaves exactly as now. When it is on, a failing item is recorded, the loop moves on to the next item, and once the run is over a single message box lists every collected failure. In the example above with the switch on, A and C both run. The box reads "B: element is locked", and `IsProblemInOperation` still returns true.

I keep the default unchanged because existing callers depend on the current contract. The checkout-on-demand path and the main command entry point both build a manager, call `Run` (or go through the problem dialog), and then read `IsProblemInOperation` to decide whether the operation succeeded. None of them call anything new, so with the flag defaulting to false they see the same exceptions, messages and result as before. The switch is set through a new public setter on the manager. I also add a way to read back how many failures were collected during the run, so a caller that turns the option on can tell a partial success from a clean one without parsing the message.

I could have moved the try/catch inside the loop unconditionally. The code argues against that. The catch comment says any failure stops the remaining items, and check-in ordering may matter to some callers, so I make the behaviour selectable rather than switching it silently. I also considered continuing only in the non-add branch. The add branch has the same weakness, though: if one partition's `ListItem.Run` throws, the remaining partitions are dropped. So I apply the same guarded call in both loops. For partitions there is no single element name to attach, so the recorded failure is just the exception message.

Cancellation needs care. `BuildSelectionList` already treats `Privaro.Test.Ft.Cm.RationalCMInterruptedException` as the user cancelling, and it is quite possible that an item's `Run` raises the same exception when the user cancels mid-operation. Continuing past a cancel would defeat it. So the guarded call re-throws that exception type before the general catch. It then reaches the outer catch exactly as today, which stops the run, sets the problem flag and shows its message.

Reporting works as follows. A private helper records a failure: it sets `problem_in_operation`, prefixes the element name when there is one and the message is non-empty, and stores the string. A second helper joins the non-empty strings with `Environment.NewLine` and shows them in one box, using the same `ide.tool_title` title as the existing catch. If every collected message is empty, no box appears. That mirrors the existing rule that an empty exception message shows no box, while the problem flag is still set.

I call the reporting helper after the outer try/catch rather than at the end of the try. If a cancel or a non-guarded error ends the run early, the failures collected before it are still shown, after the stopping error's own box. With the flag off the list is always empty, so the helper shows nothing and the default path is untouched.

The list of collected messages is cleared at the start of each `Run`. The failure count therefore describes the most recent run, and a second call does not repeat old failures in its box. `problem_in_operation` keeps its current never-reset semantics. The field's summary comment says it is set only when `Run` catches an exception, so I reword it to cover failures that are continued past as well. I also mend the comment in the outer catch, which claims any failure stops the remaining items. That is now true only when the option is off, or for errors the guarded call does not absorb.

Some edge cases. With an empty selection nothing runs, nothing is collected and no box appears, as today. In the non-add branch, items with `NOT_ALLOWED` permission are still skipped before the guard is reached, so they are never counted as failures. The check-in state is still set once before the loop in both modes. An item whose `GetElementName` returns null produces a failure line without a prefix. In the add branch I pass null deliberately for the same reason.

Another example: an add operation with two partitions, where the first throws "no view". At present the second partition never runs, and the box shows "no view". With the option on, the second partition runs, the combined box shows "no view", the count is one, and `IsProblemInOperation` is true.

A test should pin down four things. First, with the option off, a throwing second item still prevents the third from running, and the box shows the original message. Second, with the option on, all non-failing items run, the count equals the number of throwing items, and the message joins the element-prefixed lines in list order. Third, the interrupted exception still stops the loop even with the option on. Fourth, a second `Run` on the same manager reports only its own failures, while `IsProblemInOperation` stays true once it has been set.

@@ -32,10 +32,21 @@
 		private bool m_bConvertHijackToCheckout = false;
 
 		/// <summary>
-		/// Set only when Run catches an exception; never reset, so one manager serves one
-		/// operation.
+		/// Set when Run catches an exception, whether it stops the operation or is continued
+		/// past; never reset, so one manager serves one operation.
 		/// </summary>
 		private bool problem_in_operation = false;
+
+		/// <summary>
+		/// When true, Run keeps going past an item that throws and reports all failures together
+		/// at the end; when false (the default) the first failure stops the operation.
+		/// </summary>
+		private bool m_bContinueOnError = false;
+
+		/// <summary>
+		/// Messages of the failures collected by the last Run while m_bContinueOnError is set.
+		/// </summary>
+		private ArrayList m_failureMessages = new ArrayList();
 
 		public SelectionItemMgr() {
 
@@ -435,10 +446,50 @@
 			return problem_in_operation;
 		}
 
+		public void SetContinueOnError(bool bContinueOnError) {
+			m_bContinueOnError = bContinueOnError;
+		}
+
+		//
+		// Number of failures the last Run continued past; always 0 unless continue-on-error is set.
+		//
+		public int GetFailureCount() {
+			return m_failureMessages.Count;
+		}
+
+		private void RecordFailure(string sElementName, Exception exc) {
+			problem_in_operation = true;
+			string msg = exc.Message;
+			if (msg == null) {
+				msg = "";
+			}
+			if (sElementName != null && msg.Length > 0) {
+				msg = sElementName + ": " + msg;
+			}
+			m_failureMessages.Add(msg);
+		}
+
+		private void ShowCollectedFailures() {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string msg in m_failureMessages) {
+				if (msg.Length > 0) {
+					if (sb.Length > 0) {
+						sb.Append(Environment.NewLine);
+					}
+					sb.Append(msg);
+				}
+			}
+			// As with a single error, empty messages alone show no box.
+			if (sb.Length > 0) {
+				MessageBox.Show(sb.ToString(), Message.Fmt("ide.tool_title"));
+			}
+		}
+
 		//
 		// Call the run routine for a given item - script or datafile
 		//
 		public void Run() {
+			m_failureMessages.Clear();
 			try {
 				// Only adds are grouped by partition, with each group run as one list item.
 				if (m_eOperation == CMOperation.ADDTOCM_OPERATION) {
@@ -456,7 +507,18 @@
 					while ( enumerator.MoveNext() ) {
 						ArrayList selectionList = (ArrayList)enumerator.Value;
 						ListItem listItem = new ListItem(selectionList.GetEnumerator(), m_eOperation, m_bConvertHijackToCheckout);
-						listItem.Run();
+						if (m_bContinueOnError) {
+							try {
+								listItem.Run();
+							} catch (Privaro.Test.Ft.Cm.RationalCMInterruptedException) {
+								// A cancel still stops the whole operation.
+								throw;
+							} catch (Exception exc) {
+								RecordFailure(null, exc);
+							}
+						} else {
+							listItem.Run();
+						}
 					}
 
 				} else {
@@ -473,14 +535,25 @@
 						ISelectionItem data = (ISelectionItem)m_selectionList[i];
 						// Items refused permission are skipped while the rest still run.
 						if (data.GetPermission() != CMItemStatus.NOT_ALLOWED) {
-							data.Run();
+							if (m_bContinueOnError) {
+								try {
+									data.Run();
+								} catch (Privaro.Test.Ft.Cm.RationalCMInterruptedException) {
+									// A cancel still stops the whole operation.
+									throw;
+								} catch (Exception exc) {
+									RecordFailure(data.GetElementName(), exc);
+								}
+							} else {
+								data.Run();
+							}
 						}
 					}
 				}
 			} 
             catch (Exception exc) {
-				// Any failure stops the remaining items and is recorded for IsProblemInOperation;
-				// an empty exception message shows no box.
+				// A failure that is not continued past stops the remaining items and is recorded
+				// for IsProblemInOperation; an empty exception message shows no box.
 				problem_in_operation = true;
 
 				// display error message
@@ -490,6 +563,9 @@
 					MessageBox.Show(msg, title);
 				}
 			}
+
+			// Failures continued past are reported together, after any error that stopped the run.
+			ShowCollectedFailures();
 		}
 	} // end class SelectionItemMgr
 
